Clicking the music button moves the music sprite between its on and off positions in a single frame, so the toggle jumps instead of moving like a switch. A click should slide the sprite smoothly to its new position over a short time that designers can set per button, with zero keeping the old instant jump. The first draw when the scene opens must stay instant. The slide must also finish when game time is paused, reverse cleanly if the button is clicked again mid-slide, and end at the right spot if the button is hidden mid-slide.

Both draw routines, setMusicLevel_StartMenu and setMusicLevel, put the sprite in place by assigning uiSprite_GameObject.localPosition straight to startPoint or endPoint. Start calls them to show the stored status, and OnClick calls them again after flipping currentSelectMusicLevel. So the on and off states are two fixed positions with nothing in between. In Start that is right, because the scene should open with the button already in place. After a click it looks abrupt: the sprite teleports by the offset built in Start, which is 0.6 to the right and 0.5 up.

What I want is an opt-out slide that only clicks use. I add a public slideDuration field, in seconds, defaulting to 0.2. A value of 0 or less means jump at once, as today. It is a public field in the same style as uiSprite_GameObject and button_Background, so it shows in the inspector. The scene setup code that adds this component with AddComponent gets the default and needs no change; its clicks simply start to slide.

To tell the two kinds of call apart, both draw routines take a second parameter, animate. Start passes false and OnClick passes true. Both routines are private, so no outside caller depends on their signatures. The two direct position assignments in each routine become calls to one helper, moveSpriteTo(target, animate). When animate is false or slideDuration is not positive, the helper snaps the sprite and cancels any slide in progress. Otherwise it records the current localPosition as slideFrom, the target as slideTo, and the start time, and sets isSliding. Everything else stays as it is: sprite names, the UIImageButton sprites on StartMenu, the stored status, and the call to turnOffOrTurnOnPerMusic.

A new Update method moves the sprite while isSliding is set. It computes a fraction from the elapsed time, clamps it with Mathf.Clamp01, and sets localPosition to Vector3.Lerp(slideFrom, slideTo, t). When t reaches 1 it clears isSliding and calls uiSprite.MakePixelPerfect again. The draw routines already call MakePixelPerfect right after positioning, but during a slide that call runs while the sprite is still at its starting point. Calling it once more at rest makes the finished state match what the instant path leaves behind. uiSprite is always set at this point, because the draw routine that started the slide assigned it.

I measure elapsed time with Time.realtimeSinceStartup, not by summing Time.deltaTime. Outside StartMenu, this button probably sits in an in-game or pause menu where Time.timeScale may be 0. There, deltaTime is zero, the slide would never advance, and the sprite would stay halfway until the game resumed. Real time avoids that.

Starting each slide from the current localPosition, not from startPoint or endPoint, covers a second click during a slide. Take startPoint as (0,0,0), so endPoint is (0.6,0.5,0). Today a click from on to off sets the position to (0.6,0.5,0) in that frame. With the new code and a 0.2 second duration, the sprite is at (0.3,0.25,0) after 0.1 seconds and at (0.6,0.5,0) after 0.2 seconds. If the player clicks again at 0.1 seconds, the status flips back to 1. The new slide then runs from (0.3,0.25,0) back to (0,0,0) over a full 0.2 seconds, so the sprite never jumps. The slower return from a midpoint is acceptable for a 0.2 second effect.

The button can also be deactivated mid-slide, for example when its menu closes. Update then stops running while isSliding stays true. On reactivation, the real-time clock would finish the slide in one frame anyway, but the sprite would sit at a stale midpoint while hidden. An OnDisable handler that snaps to slideTo and clears the flag is cheap and leaves the position correct. It only assigns the end position and does not call MakePixelPerfect; the draw routine already did that at click time, which is the same end state the instant path gives apart from the rounding pass.

I considered a coroutine instead of Update. A new click would have to stop the old coroutine, and coroutines stop silently when the object is disabled, which leaves the same stale-midpoint issue with less obvious handling. One flag checked in Update is easier to follow in a class this small. I also considered animating only the StartMenu variant, but the two routines position the sprite the same way. Using one helper keeps the scenes consistent, and it makes the helper the only place, apart from Update and OnDisable, that writes localPosition.

A remaining edge case is someone changing slideDuration to 0 in the inspector during a slide. The division in Update would then yield infinity or NaN. This is an editor-only situation and I am leaving it alone rather than adding another cached field. At runtime the value is read only when a slide starts and on every Update of that slide, and the guard in moveSpriteTo keeps a non-positive duration from ever starting one.

Comments need care. The first-draw remark in the field comment states that Start always places the sprite at once, which is true because Start passes false. The Update comment explains the use of real time. Nothing already in the file becomes false: the Start comment about endPoint still describes the off position, and the OnClick comment about uiSprite being set by the Start draw still holds.

A test should pin down several things. After Start, the sprite sits exactly at startPoint or endPoint with no slide pending. After a click with the default duration, localPosition is still at the old point in the same frame, lies on the segment between the two points partway through, and equals the target once the duration has passed, including with Time.timeScale set to 0. With slideDuration at 0, a click behaves exactly like today and sets the target position immediately. A second click mid-slide starts from the intermediate position. Disabling the object mid-slide leaves it at the target.

@@ -16,6 +16,13 @@
     private Vector3 endPoint;
     public Transform button_Background;
     private MusicAndSoundManagerScript musicAndSoundManagerScript;
+    // Seconds the sprite takes to slide between the on and off positions after a click; 0 or
+    // less places it at once. The first draw in Start always places it at once.
+    public float slideDuration = 0.2f;
+    private bool isSliding;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideStartTime;
     
     void Start() {
         currentSelectMusicLevel = UIDatabaseScript.getMusicStatus();
@@ -24,9 +31,9 @@
         // 0.5: the off position is the start plus (0.6, 0.5, 0).
         endPoint = uiSprite_GameObject.localPosition + Vector3.left*move_x + Vector3.up*move_y;
         if (Application.loadedLevelName == "StartMenu") {
-            setMusicLevel_StartMenu(currentSelectMusicLevel);
+            setMusicLevel_StartMenu(currentSelectMusicLevel, false);
         } else {
-            setMusicLevel(currentSelectMusicLevel); 
+            setMusicLevel(currentSelectMusicLevel, false); 
         }
         if (button_Background != null) {
             // The hover background starts hidden and is shown only while the pointer is over the
@@ -36,7 +43,7 @@
         musicAndSoundManagerScript = GameObject.Find("MusicAndSoundManagerScript").GetComponent<MusicAndSoundManagerScript>();   
     }
 
-    void setMusicLevel_StartMenu(int n) {
+    void setMusicLevel_StartMenu(int n, bool animate) {
         uiSprite = uiSprite_GameObject.GetComponentInChildren<UISprite>();
         currentSelectMusicLevel = n;
         UIDatabaseScript.setMusicStatus(currentSelectMusicLevel);
@@ -48,29 +55,64 @@
             uiSprite_GameObject.GetComponent<UIImageButton>().hoverSprite = "Music_on";
             uiSprite_GameObject.GetComponent<UIImageButton>().pressedSprite = "Music_on";
             uiSprite.spriteName = "Music_on";
-            uiSprite_GameObject.localPosition = startPoint;
+            moveSpriteTo(startPoint, animate);
         } else {
             uiSprite_GameObject.GetComponent<UIImageButton>().normalSprite = "Music_off";
             uiSprite_GameObject.GetComponent<UIImageButton>().hoverSprite = "Music_off";
             uiSprite_GameObject.GetComponent<UIImageButton>().pressedSprite = "Music_off";
             uiSprite.spriteName = "Music_off";
-            uiSprite_GameObject.localPosition = endPoint;
+            moveSpriteTo(endPoint, animate);
         }
         uiSprite.MakePixelPerfect();
     }
 
-    void setMusicLevel(int n) {
+    void setMusicLevel(int n, bool animate) {
         uiSprite = uiSprite_GameObject.GetComponent<UISprite>();
         currentSelectMusicLevel = n;
         UIDatabaseScript.setMusicStatus(currentSelectMusicLevel);
         if (currentSelectMusicLevel == 1){
             uiSprite.spriteName = "Music_on";
-            uiSprite_GameObject.localPosition = startPoint;
+            moveSpriteTo(startPoint, animate);
         } else {
             uiSprite.spriteName = "Music_off";
-            uiSprite_GameObject.localPosition = endPoint;
+            moveSpriteTo(endPoint, animate);
         }
         uiSprite.MakePixelPerfect();
+    }
+
+    // Places the sprite at target, either at once or by sliding there over slideDuration seconds
+    // from wherever it is now, so a click during a slide turns it around without a jump.
+    void moveSpriteTo(Vector3 target, bool animate) {
+        if (!animate || slideDuration <= 0f) {
+            isSliding = false;
+            uiSprite_GameObject.localPosition = target;
+            return;
+        }
+        slideFrom = uiSprite_GameObject.localPosition;
+        slideTo = target;
+        slideStartTime = Time.realtimeSinceStartup;
+        isSliding = true;
+    }
+
+    void Update() {
+        if (!isSliding) {
+            return;
+        }
+        // Real time is used so the slide still finishes while the game is paused.
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / slideDuration);
+        uiSprite_GameObject.localPosition = Vector3.Lerp(slideFrom, slideTo, t);
+        if (t >= 1f) {
+            isSliding = false;
+            uiSprite.MakePixelPerfect();
+        }
+    }
+
+    void OnDisable() {
+        // A hidden button finishes its slide at once instead of resuming it later.
+        if (isSliding) {
+            isSliding = false;
+            uiSprite_GameObject.localPosition = slideTo;
+        }
     }
 
     void OnHover(bool isOver) {
@@ -94,9 +136,9 @@
         // uiSprite was set by the draw call in Start, which must have run before a click.
         uiSprite.MakePixelPerfect();
         if (Application.loadedLevelName == "StartMenu") {
-            setMusicLevel_StartMenu(currentSelectMusicLevel);
+            setMusicLevel_StartMenu(currentSelectMusicLevel, true);
         } else {
-            setMusicLevel(currentSelectMusicLevel);
+            setMusicLevel(currentSelectMusicLevel, true);
         }
         musicAndSoundManagerScript.turnOffOrTurnOnPerMusic(currentSelectMusicLevel);
     }
